When a request that sent the cached session cookie gets a 401, the cookie is evicted and the request is retried with the Authorization header. If that header is then rejected too, the request keeps retrying until the retry count runs out. The reason is that the code only remembers that some earlier attempt used a cookie. A 401 on header credentials should fail right away, whatever happened on earlier attempts. Separately, any 401 clears the cluster's cache entry, even a session another request has just cached. Only the rejected session should be removed.

ResultFromHttpRequest keeps two pieces of state across its retry loop: `cookieContainer` and `isCachedCookieEstablished`. On each pass, SetAuthorizationHeaderOrCookieContainer returns the cached container, or null when it had to attach a fresh container plus the Authorization header. Whenever that result is non-null, the flag is set to true. Nothing ever sets it back to false.

The 401 branch uses that flag to decide whether to retry. The idea is sound. If the cached cookie was rejected, evicting it and trying again with the header makes sense. If the header itself was rejected, another identical request will only be rejected again.

Because the flag is sticky, the decision is made on the wrong attempt. Once the first pass used a cookie, every later 401 is treated as a cookie failure, including 401s on passes that really sent the header.

Take ReqRetryCount = 3 with 401 in ReqsToRetry, a cached session the server no longer accepts, and credentials in the header that are also wrong. Today the sequence runs like this. Pass one sends the cookie and gets a 401. The entry is removed, and retryCount goes from 1 to 2. Pass two finds no cache entry, sends the header, and gets a 401. The flag is still true, so it retries and retryCount becomes 3. Pass three does the same, and retryCount becomes 4. On pass four, 4 <= 3 is false, so the exception is thrown. That is four requests, two of them repeating credentials the server has already refused, and the caller waits through all of them.

With the fix, pass two sees that its own attempt authenticated with the header, sets `resendRequest` to false, and throws the same formatted WebException text. That is two requests total.

The second weakness is in the same branch. It calls MemoryCache.Default.Remove(clusterIp) on every 401 that still has retries left, whether or not this attempt sent a cookie. The cache is keyed by cluster IP and shared by every request to that cluster, so the entry may belong to another request.

Suppose a header attempt is in flight while another request succeeds and caches a fresh session. If the header attempt then gets a 401, it wipes out that good session, and the next caller has to authenticate from scratch. The same happens when two cookie attempts fail, one evicts, a third request re-caches, and the second failing attempt then evicts the new entry.

I want eviction to target exactly the container the failing attempt sent. I will add a small private helper that compares the cached entry by reference with the rejected container. It removes the entry only when they match, and reports whether it did.

A header-authenticated 401 will no longer touch the cache. Its container was never cached, so there is nothing of its own to remove. Any entry present must have been added by someone else after this attempt started.

I considered keeping the boolean and clearing it when the entry is evicted. That would still leave the flag out of step if an exception occurred before the credentials were attached.

I also looked at MemoryCache.Remove, which returns the removed object, so one could remove unconditionally and put the entry back if it is not ours. That reinserts with a lost expiration, and it is awkward.

Comparing before removing leaves a small window between Get and Remove. Entries are only added through AddOrGetExisting, which never replaces a live entry, so the window needs an eviction and a re-add in between. That window is probably narrow enough for this code.

So the flag becomes a per-attempt value, renamed `attemptUsedCachedCookie` because the old name described an established state that no longer exists. It is reset along with `cookieContainer` at the top of every pass, next to the existing reset of `resendRequest`. It is then assigned directly from the SetAuthorizationHeaderOrCookieContainer result.

Resetting `cookieContainer` as well matters. It keeps a stale reference from the previous pass from being passed to the eviction helper if a pass fails before credentials are attached. It also keeps the success path's `cookieContainer == null` check from seeing an old value. In practice that check already sees a fresh value, since the container is reassigned before any response.

On the eviction path, the existing trace text "Removed cookie from cache" stays for the case where our entry was removed. A second trace records when the rejected container was no longer the cached one, which can happen through expiry or another request's eviction. In that case the retry still goes ahead. The next pass picks up whatever is cached now or falls back to the header, which is what we want.

Several things stay as they are. The retry budget, the status codes consulted, the exception type and its message, and the caching on success do not change. The comment saying that `resendRequest` being false means exhausted retries or a header 401 remains true. I also need to rewrite the declaration comments, which currently promise that the flag is never cleared.

Tests should pin down a few cases. First, a cookie 401 followed by a header 401 throws after exactly two requests with ReqRetryCount = 3. Second, a cookie 401 followed by a header 200 returns the body and caches the new session. Third, a header 401 leaves an unrelated cache entry for the same IP untouched. Fourth, a cookie 401 whose container was already replaced in the cache does not remove the replacement but still retries.

@@ -174,13 +174,14 @@
                 int reqRetryCount = RalroniaConfig.RALRONIARetryConfig.ReqRetryCount;
                 List<int> reqsToRetry = RalroniaConfig.RALRONIARetryConfig.ReqsToRetry;
 
-                // Track if a cached session cookie is not being used
+                // The cached container sent by the current attempt, or null when the current
+                // attempt authenticated with the Authorization header.
                 CookieContainer cookieContainer = null;
-                // Set once any attempt has used a cached cookie, and never cleared. On a 401 a
-                // retry is allowed only if it was set, because the evicted cookie is then replaced
-                // by the Authorization header. Without a cached cookie, the header itself was
-                // rejected.
-                bool isCachedCookieEstablished = false;
+                // Describes the current attempt only and is reset on every pass. On a 401 a retry
+                // is allowed only if it is set, because the rejected cookie is then evicted and the
+                // next attempt falls back to the Authorization header. When it is not set, the
+                // header itself was rejected and another attempt would be rejected the same way.
+                bool attemptUsedCachedCookie = false;
                 
                 // This sets a process-wide setting, so it affects every later request in the
                 // process, not only this one.
@@ -192,6 +193,10 @@
                     // Cleared on every pass, so only a retryable failure in this attempt makes the
                     // loop run again.
                     resendRequest = false;
+                    // Forget how the previous attempt authenticated, so a failure before the
+                    // credentials are attached is not judged by the previous attempt.
+                    cookieContainer = null;
+                    attemptUsedCachedCookie = false;
                     // Created outside the try, so a malformed URL throws without the error logging
                     // below.
                     HttpWebRequest httpWebRequest = WebRequest.Create(requestUrl) as HttpWebRequest;
@@ -213,10 +218,9 @@
                             // collects the session cookie for caching after success.
                             cookieContainer = SetAuthorizationHeaderOrCookieContainer(httpWebRequest, clusterIp, requestHeaderString);
 
-                            if (cookieContainer != null)
-                            {
-                                isCachedCookieEstablished = true;
-                            }
+                            // Recorded for this attempt only, so a 401 is judged by how this
+                            // attempt authenticated.
+                            attemptUsedCachedCookie = cookieContainer != null;
 
                             if (requestHeaders != null)
                             {
@@ -291,16 +295,29 @@
                             if (retryCount <= reqRetryCount)
                             {
                                 resendRequest = true;
-                                // Evicting the cached cookie makes the next attempt fall back to
-                                // the Authorization header.
+                                // Evicting the rejected cached cookie makes the next attempt fall
+                                // back to the Authorization header.
                                 if(httpResponse.StatusCode == HttpStatusCode.Unauthorized)
                                 {
-                                    // Unauthorized. Remove the token from the cache.
-                                    MemoryCache.Default.Remove(clusterIp);
-                                    Utils.logger.TraceMsg("ResultFromHttpRequest: Received {0}-{1} from server." +
-                                        "Removed cookie from cache", 
-                                        httpResponse.StatusCode.GetHashCode(), httpResponse.StatusCode);
-                                    if (!isCachedCookieEstablished)
+                                    // Unauthorized. Only the session this attempt sent is removed
+                                    // from the cache. A 401 for the Authorization header leaves any
+                                    // session cached meanwhile by another request in place.
+                                    if (attemptUsedCachedCookie)
+                                    {
+                                        if (RemoveCachedCookieContainer(clusterIp, cookieContainer))
+                                        {
+                                            Utils.logger.TraceMsg("ResultFromHttpRequest: Received {0}-{1} from server." +
+                                                "Removed cookie from cache",
+                                                httpResponse.StatusCode.GetHashCode(), httpResponse.StatusCode);
+                                        }
+                                        else
+                                        {
+                                            Utils.logger.TraceMsg("ResultFromHttpRequest: Received {0}-{1} from server." +
+                                                "Rejected cookie was no longer cached",
+                                                httpResponse.StatusCode.GetHashCode(), httpResponse.StatusCode);
+                                        }
+                                    }
+                                    if (!attemptUsedCachedCookie)
                                     {
                                         // Do not retry. Need to throw error and let the user know 
                                         // something is wrong
@@ -461,6 +478,27 @@
         }
 
         /// <summary>
+        /// Removes the cache entry for clusterIp only while it still holds the container that was
+        /// rejected, so a session cached meanwhile by another request stays. Returns true when
+        /// the entry was removed.
+        /// </summary>
+        /// <param name="clusterIp">cluster ip</param>
+        /// <param name="rejectedContainer">Container sent with the rejected request</param>
+        private bool RemoveCachedCookieContainer(string clusterIp, CookieContainer rejectedContainer)
+        {
+            object cachedEntry = MemoryCache.Default.Get(clusterIp);
+            if (cachedEntry == null || !ReferenceEquals(cachedEntry, rejectedContainer))
+            {
+                Utils.logger.TraceMsg("RemoveCachedCookieContainer: cache entry for cluster {0} is not the rejected cookie container and is kept", clusterIp);
+                return false;
+            }
+            // Entries are added only through AddOrGetExisting, which never replaces a live entry,
+            // so the entry changes between Get and Remove only after another removal.
+            MemoryCache.Default.Remove(clusterIp);
+            return true;
+        }
+
+        /// <summary>
         /// Returns a format string
         /// </summary>
         /// <param name="ex">WebException</param>
